Watchdog replies are gated by a single queue threshold: at the threshold the reply is withheld, and one message below it the reply goes out again. A queue that hovers around that value therefore makes the connection answer and fall silent in turn, which tells the watchdog little. Code that creates a watchdog handler should be able to pass an additional resume count of at least 1, with smaller values rejected. After a withheld reply, answers then restart only once the queue drops below that count, and a warning explains the continued silence. Handlers created as today must behave exactly as before.

The present decision in the reply method is one comparison: the count from GetMsmqCount is tested against AdapterSettings.Section.MsmqThreshold, and the reply is sent when the count is smaller. Nothing about the previous answer plays a part. Each request is judged alone, so the same number serves both as the point where replies stop and as the point where they start again.

That is the weakness. With a threshold of 100, a queue that reads 99, 100, 99, 100 on four successive requests gives reply, silence, reply, silence. The backlog has hardly moved, yet the other side sees a connection that is alive and dead by turns. A withheld watchdog reply is meant as a signal that messages are piling up, and a signal that flips on a single message is hard to act on. What is missing is a lower mark that the queue has to pass before the handler calls itself healthy again.

I want that lower mark to be optional and to come from whoever builds the handler. ComHubConnection builds it today with two arguments, itself and the next handler, so that constructor has to stay as it is. I add an overload with a third parameter, resumeCount, and let the two-argument form delegate to it. A default value on the existing constructor would also compile for that caller, but it would change the signature that already built assemblies bind to, and a separate overload avoids the question.

A new entry in the adapter settings would be the other obvious home, since MsmqThreshold already lives there. That means extending the settings section, which is a different class with its own configuration format, and it would impose one value on every handler. The constructor parameter keeps the feature within this class, and a settings entry can feed it later if someone wants that.

The two-argument constructor passes int.MaxValue. A real count does not reach that value, so the comparison with the resume count never holds a reply back, and the threshold alone decides as it does now. I prefer this to a nullable field, because comparing an int with null is quietly false in C# and would need a special case in the decision. The plain int leaves one rule that covers both kinds of handler.

The handler also needs to remember that it is withholding. I keep that in an instance field, withholdingReplies, next to the static queue field. Making it static would let one handler with a resume count be released by another one built without it. Since ComHubConnection passes itself to the handler, the memory belongs to one connection. A freshly built handler starts with the flag unset, so its first request is judged by the threshold alone, which seems right because it has not withheld anything yet.

The decision moves into a small method, IsReplyAllowed. It checks the threshold first: a count at or above it sets the flag and refuses. Below the threshold, a set flag together with a count at or above resumeCount refuses as well. Otherwise the flag is cleared and the reply is allowed. Because the threshold is always tested, a resume count larger than the threshold does no harm: the threshold is then the stricter limit, and the handler acts as if no resume count had been given.

Take threshold 100, resume count 50 and the counts 100, 99, 50, 49, 99. Under the present comparison the first is withheld and the other four are answered. With the new rule the first sets the flag, 99 and 50 are still withheld, 49 clears the flag and is answered, and the final 99 is answered too, because the pause is over and 99 is below the threshold. A handler built with two arguments gives the same result as now for all five counts.

A failed count deserves its own thought. GetMsmqCount probably reports that as -1, and under the present comparison -1 is below any positive threshold, so the reply is sent. I keep that result. A negative number must not end a pause, though, since it says nothing about how full the queue is. So the method allows the reply and returns before it touches the flag. With the sequence 100, -1, 80 and a resume count of 50, the middle request is answered and the one at 80 is withheld again. The threshold test comes ahead of this check, so even an odd negative threshold is treated as it is today.

The resume count itself can be wrong. An empty queue counts 0, and 0 is not below 0, so a resume count of 0 or less would silence the handler for good after the first overload, apart from failed counts. That mistake would surface long after the handler is built, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The smallest accepted value, 1, means that replies restart only when the queue is empty. The exception type needs the System namespace, which becomes one more using directive.

The reply method gains a third outcome, a count below the threshold that is still refused. The existing else branch is for a count that has reached the threshold, and reusing it at 80 of 100 would point a reader at a limit that is not the reason for the silence. A separate branch therefore logs the count and the resume count. It cannot be reached from a two-argument handler, so no current installation sees a new warning. The descriptive comment at the top and the worked example beside the decision also need the extra rule, or they would be incomplete for handlers with a resume count.

Tests should pin the five-count sequence for both constructors, the failed count in the middle of a pause, a resume count above the threshold, and the rejection of 0 next to the acceptance of 1. The count comes from a real message queue, so covering this probably takes either a local private queue filled to known sizes or a call to the private decision method through reflection. I would start with the latter, since the new behaviour lies in that method and the count is its only argument. The threshold still has to come from the adapter settings of the test configuration.

@@ -4,10 +4,12 @@
  * The connection's RespondToWatchdogInput setting decides whether to answer none, all, or only
  * requests whose first parameter matches. A reply has task 40 and echoes the type and both
  * parameters. When the private queue from the constructor exists and a threshold is set, a reply
- * is sent only while the logger's queue holds fewer messages than the threshold.
+ * is sent only while the logger's queue holds fewer messages than the threshold. A handler built
+ * with a resume count also stays silent after a withheld reply until the queue falls below it.
  */
 namespace Lanbevel.Communication.MessageHandling
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Messaging;
@@ -39,13 +41,44 @@
         private static MessageQueue queue = null;
 
         /// <summary>
+        /// The queue count below which replies start again after one was withheld.
+        /// </summary>
+        private readonly int resumeCount;
+
+        /// <summary>
+        /// Whether replies are being withheld because the queue count reached the threshold.
+        /// </summary>
+        private bool withholdingReplies;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WatchdogMessageHandler"/> class.
         /// </summary>
         /// <param name="comHubConnection">The com hub connection.</param>
         /// <param name="successor">The successor.</param>
         public WatchdogMessageHandler(ComHubConnection comHubConnection, MessageHandler successor)
+            : this(comHubConnection, successor, int.MaxValue)
+        {
+            // No count reaches int.MaxValue, so the threshold alone decides about each reply.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WatchdogMessageHandler"/> class that waits
+        /// for the queue to drain before it replies again.
+        /// </summary>
+        /// <param name="comHubConnection">The com hub connection.</param>
+        /// <param name="successor">The successor.</param>
+        /// <param name="resumeCount">The queue count below which replies start again after one was withheld, at least 1.</param>
+        public WatchdogMessageHandler(ComHubConnection comHubConnection, MessageHandler successor, int resumeCount)
             : base(comHubConnection, successor)
         {
+            // An empty queue counts 0, so a value below 1 would never let replies start again.
+            if (resumeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumeCount));
+            }
+
+            this.resumeCount = resumeCount;
+
             // Builds the local private queue path from the queue name in the adapter settings.
             string queuePath = Path.Combine(".", "Private$", AdapterSettings.Section.MsmqName);
 
@@ -172,11 +205,20 @@
             int count = this.GetMsmqCount();
 
             // Example: with threshold 100, a count of 99 sends the reply through Send with
-            // above-normal priority. A count of 100 logs a warning, and no reply is sent.
-            if (count < AdapterSettings.Section.MsmqThreshold)
+            // above-normal priority. A count of 100 logs a warning, and no reply is sent. With a
+            // resume count of 50, replies then start again at a count of 49 or less.
+            if (this.IsReplyAllowed(count))
             {
                 var wdReply = new ShortIcxMessage("40", message.Type, message.Param1, message.Param2) { Priority = MessagePriority.AboveNormal };
                 this.ComHubConnection.Send(wdReply);
+            }
+            else if (count < AdapterSettings.Section.MsmqThreshold)
+            {
+                Logger.WarnFormat(
+                    "W2001: MSMQ '{0}' count is {1}. Watchdog replies resume below {2}",
+                    AdapterSettings.Section.MsmqName,
+                    count,
+                    this.resumeCount);
             }
             else
             {
@@ -189,6 +231,37 @@
         }
 
         /// <summary>
+        /// Decides whether the queue count allows a reply, and remembers when it does not.
+        /// </summary>
+        /// <param name="count">The queue message count, or -1 when counting failed.</param>
+        /// <returns>
+        /// True when the reply may be sent.
+        /// </returns>
+        private bool IsReplyAllowed(int count)
+        {
+            if (count >= AdapterSettings.Section.MsmqThreshold)
+            {
+                this.withholdingReplies = true;
+                return false;
+            }
+
+            // A failed count says nothing about the queue. The reply goes out, but an earlier
+            // pause stays in place for the next real count.
+            if (count < 0)
+            {
+                return true;
+            }
+
+            if (this.withholdingReplies && count >= this.resumeCount)
+            {
+                return false;
+            }
+
+            this.withholdingReplies = false;
+            return true;
+        }
+
+        /// <summary>
         /// The reply to watch dog async.
         /// </summary>
         /// <param name="message">The message.</param>
